When the editor opens, it looks up the stored format in the combo box without regard to case. Date format strings are case-sensitive: "MM" is the month and "mm" is the minute, and "HH" and "hh" are different hours. So a stored "dd/mm/yyyy" can land on a listed "dd/MM/yyyy". The dialog then shows, and on OK hands back, a different format from the one the caller gave it. The dialog should select only an entry that matches the stored text exactly. If no entry matches, it should add the stored format so that it comes back unchanged.

The load handler has two paths. If Format is the empty string, it clears the selection. Otherwise it calls cmb_DateFormat.FindStringExact(Format) and appends Format when that returns -1. It then calls FindStringExact a second time and assigns the result to SelectedIndex. Setting SelectedIndex puts the item's text into the combo. When the user presses OK, btOk_Click copies cmb_DateFormat.Text into Format. So whatever item the load handler selects is what the caller gets back.

The weakness is that FindStringExact ignores case. For most lists that does not matter. For .NET date format strings, case is the whole meaning. "MM" is the month number and "mm" is minutes. "HH" is the 24-hour clock and "hh" is the 12-hour clock. "dd" is the day and "DD" is not a specifier at all.

Take a list that holds "dd/MM/yyyy" and a caller that sets Format to "dd/mm/yyyy". The first FindStringExact returns the index of "dd/MM/yyyy", so nothing is appended. The second lookup returns the same index, and the combo shows "dd/MM/yyyy". If the user presses OK without noticing, Format becomes "dd/MM/yyyy". The caller's minutes have quietly become months.

The same thing happens with the format the test sets, "yyyy-MM-dd HH", if the list happens to contain "yyyy-MM-dd hh". The dialog would switch the caller to a 12-hour clock. The OK check does not catch either case. Both strings format the current time without throwing, so the try block succeeds.

Two things are wanted. The lookup must count as a match only a string that is equal character for character, with ordinal comparison. When there is no such match, the stored format must be appended and selected.

With that rule, the "dd/mm/yyyy" example no longer matches "dd/MM/yyyy". It is appended as a new item and selected, and the combo shows "dd/mm/yyyy". OK then returns exactly what came in. A format that already appears with identical case, such as "dd/MM/yyyy" against "dd/MM/yyyy", is still found. It is selected without a duplicate being added, just as today.

I could compare with string.Equals in ordinal mode inline in the load handler. But the lookup reads better as a named search in the Methods region, which is empty at present. I will add a small private method there that walks cmb_DateFormat.Items. It compares each item's display text against the format with StringComparison.Ordinal and returns the index or -1.

For the display text I use cmb_DateFormat.GetItemText. It gives the same text FindStringExact compares against, so items that are not plain strings keep working. Nothing outside the form can see this method, so callers need no change.

The second lookup after the append is not needed at all. Items.Add returns the index at which the item was placed. That index is correct even if the combo were sorted and the new entry landed in the middle of the list. So I take the existing index from the exact search, or else the index that Items.Add returns, and assign that one value to SelectedIndex. This also removes a subtle trap.

That trap comes from lists that hold two items differing only by case, say "hh:mm" and "HH:mm". The re-search after the append could, in principle, pick the other variant, because FindStringExact returns the first case-insensitive hit. With the returned index, the selection is always the exact item.

What stays the same: the Format == "" branch still clears the selection with SelectedIndex = -1, and I do not touch it. The OK handler is unchanged. It still tries the text on DateTime.Now, still shows the same error caption and message on failure, and still leaves DialogResult at None so the dialog stays open. The checkbox handlers for today's date and the pickers are unrelated and stay as they are.

Two comments need fixing so they stay true. The file header says the stored Format is selected and is added first if missing. It should now say that the match is exact and case-sensitive. The example comment in the load handler describes a second lookup that finds the new index. That is no longer how it works, so I will rewrite it around Items.Add's return value and add a case example showing why case matters.

A test should pin down three things. First, with "dd/MM/yyyy" in the list and Format set to "dd/mm/yyyy", loading the form must leave cmb_DateFormat.Text equal to "dd/mm/yyyy", and the item count must grow by one. Second, with Format equal to an item in identical case, the count must not change and that item must be selected. Third, pressing OK after such a load must hand back the stored string unchanged. The existing test with "yyyy-MM-dd HH" should keep passing. If that text is not in the list, it is appended and selected, as before. If it is in the list with identical case, it is selected, as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a date/time format string and hands it back through Format, UseDate and
  * UseTime. On load, the stored Format is selected in the combo box, and it is added to the list
- * first if it is missing. OK tests the text by formatting the current time with it. A failure
+ * first if no item matches it exactly. The match is case-sensitive, because "MM" and "mm" or
+ * "HH" and "hh" are different formats. OK tests the text by formatting the current time with it. A failure
  * shows an error and keeps the dialog open; success copies the choices and returns OK.
  */
 using System;
@@ -38,7 +39,20 @@
 
         #region Methods
 
-
+        /// <summary>
+        /// Returns the index of the combo box item whose text equals format exactly, or -1.
+        /// Unlike FindStringExact this comparison is case-sensitive: in a date format "MM" is the
+        /// month and "mm" the minute, and "HH" and "hh" are different hours.
+        /// </summary>
+        private int FindFormatIndex(string format)
+        {
+            for (int i = 0; i < cmb_DateFormat.Items.Count; i++)
+            {
+                if (string.Equals(cmb_DateFormat.GetItemText(cmb_DateFormat.Items[i]), format, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
 
         #endregion
 
@@ -70,12 +84,13 @@
                 cmb_DateFormat.SelectedIndex = -1;
             else
             {
-                // Example: "yyyy-MM-dd" is not listed, so -1 comes back and it is appended; the
-                // second lookup then finds its new index.
-                int index = cmb_DateFormat.FindStringExact(Format);
+                // Example: "yyyy-MM-dd" is not listed, so -1 comes back and it is appended; Add
+                // returns its new index. Matching is exact, so a stored "dd/mm/yyyy" is not
+                // mistaken for a listed "dd/MM/yyyy" and comes back unchanged.
+                int index = FindFormatIndex(Format);
                 if (index == -1)
-                    cmb_DateFormat.Items.Add(Format);
-                cmb_DateFormat.SelectedIndex = cmb_DateFormat.FindStringExact(Format);
+                    index = cmb_DateFormat.Items.Add(Format);
+                cmb_DateFormat.SelectedIndex = index;
             }
             
         }
